The sustained-load figure behind the processor alert is computed on every refresh but never shown. Users get an alert, or don't, without seeing the value that decided it or whether the five-sample window is full yet. The window can also mislead: while the page is hidden, snapshots are skipped. After reactivation, samples from minutes ago sit next to the fresh one, so one spike can count as sustained load.

The processor panel should show the sustained load, or how far the window has filled. The window should start over after a gap in sampling. As a result, the sustained-load alert waits for five fresh samples after the page comes back.

Today `SustainedCpu` keeps a queue of at most `CpuWindow` (five) total-CPU values. It enqueues a value only when the snapshot's `Timestamp` differs from `_lastCpuSample`. It returns the queue's minimum once all five slots are filled, and 0 before that. `Update` calls it once and feeds the result straight into `Alerts.All`. Nothing else uses it. The processor panel shows the instantaneous total on the dial, the user/system/core readouts, per-core meters, a sparkline and the frequency row. The number that actually gates the sustained-load alert appears nowhere on screen.

The "distinct snapshots" in the doc comment are not necessarily consecutive. `Update` runs only while `_active` is true; the `Changed` handler drops every change while the page is hidden. In `MainWindow` the page is made inactive whenever the window is not visible or another section is selected. That can easily last minutes. When `IsActive` flips back, `Update` sees the latest snapshot, its timestamp is new, and it joins four values taken before the page was hidden.

Here is a concrete case under the present lines. The window holds 88, 90, 92, 95, 91 when the user switches away. Ten minutes later they return and the single fresh snapshot reads 97. The queue becomes 90, 92, 95, 91, 97 and `SustainedCpu` returns 90. If the threshold in `Alerts` sits below that, which is probably the case, a sustained-load alert fires on one fresh sample. That is exactly the single-spike case the window exists to rule out. The reverse also happens: old high values paired with a current low one suppress nothing wrongly, but the reported minimum still mixes two unrelated periods.

The fix for the window is to treat a large jump in timestamps as a break. I can express the break in terms of the store's own cadence, `MetricsStore.Interval`, which the live chip already reads. Three intervals is loose enough to tolerate a late or slow sample and tight enough to catch any real pause. At the 2-second interval the chip text implies, that is 6 seconds. I keep it as a static `TimeSpan` next to `CpuWindow` so both tuning values live together.

The check compares the new timestamp with `_lastCpuSample` using `Duration()`, so a clock that jumps backwards also empties the queue. Without that, a backwards jump could leave stale values in place. On the very first snapshot `_lastCpuSample` is the default `DateTime`, the difference is enormous, and clearing an empty queue is harmless.

The equal-timestamp branch stays as it is. A catch-up `Update` on an unchanged snapshot still neither enqueues nor clears. That matters because reactivation without a new snapshot should not throw away a valid window.

With the reset in place, the same scenario plays out differently. The fresh 97 arrives more than 6 seconds after the last counted sample, so the queue is cleared and holds only 97. `SustainedCpu` returns 0 and no sustained-load alert fires. The alert can only fire again once five consecutive fresh samples are in, about 8 seconds at a 2-second interval. This is the one behaviour change a user of the alert board will notice, and it is intended. Steady visible operation is unaffected, because back-to-back snapshots are one interval apart and never trip the gap.

For the display, I add a "Süregiden yük" `StatRow` at the bottom of the processor panel, after the speed row. A tooltip explains that it is the lowest of the last five consecutive samples. When the window is full the row shows `Pct` of the minimum, so the 90, 92, 95, 91, 97 window would read "90%". While filling, it shows progress such as "ölçülüyor · 3/5". Showing 0% there would wrongly suggest an idle processor. The "ölçülüyor" wording matches what the thermal chip already says while no snapshot exists.

I considered passing the value returned by `SustainedCpu` into `UpdateCpu` as a parameter. But that value is 0 in two different situations, an unfilled window and a genuinely idle machine at exactly 0. The row needs to tell them apart. Reading `_recentCpu` directly in `UpdateCpu` gives both the count and the minimum without a second return value. It also keeps `UpdateCpu`'s signature shaped like the other panel updaters.

That choice creates an ordering dependency. `UpdateCpu` must run after `SustainedCpu` has advanced the queue for the current snapshot. Otherwise the row would lag one sample behind the alert board. `Update` already calls `SustainedCpu` inside the `_alertBoard.Set` line before `UpdateCpu`, so no reordering is needed. However, the comment claiming that each panel reads only the snapshot and the store, and that call order doesn't matter, becomes false, and I rewrite it to state the one constraint. The doc on `SustainedCpu` and the file header describe the window as distinct snapshots that only grow, and the comment above the `_alertBoard.Set` line names only the alerts as reading it. They need to mention the reset and the new row.

The rest stays put. The alert board callback and `Navigate` are untouched. Nothing about `IsActive` changes, and the other five panels are not touched. `MainWindow` constructs the page, subscribes to `Navigate` and sets `IsActive` exactly as before. All the changes are private fields and private methods plus one more row in the panel stack.

Tests should pin down several cases. Five snapshots one interval apart give the minimum, both in the alert input and in the row text. A snapshot more than three intervals after the previous one leaves a window of one, shows "ölçülüyor · 1/5" and feeds 0 to `Alerts.All`. A repeated `Update` on the same snapshot changes neither the count nor the row. A timestamp earlier than the last counted one also restarts the window. Finally, reactivating after a long hidden stretch should not raise a sustained-load alert from a single high sample.

@@ -4,8 +4,10 @@
  * constructor creates the panels, then subscribes to the store's Changed event; each refresh runs
  * Update, which fills the header from the hardware record and hands the latest snapshot to one
  * Update method per panel. Refreshes are skipped while the page is inactive, and reactivation
- * triggers one catch-up refresh. The processor history that feeds the sustained-load alert lives
- * in this class, so it only grows from snapshots that Update actually sees.
+ * triggers one catch-up refresh. The processor history that feeds the sustained-load alert and the
+ * processor panel's sustained-load row lives in this class, so it only grows from snapshots that
+ * Update actually sees, and it starts over when two counted snapshots are too far apart to belong
+ * to one unbroken window.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,12 @@
     /// Five samples at the store's interval form the sustained-load window.
     /// </summary>
     private const int CpuWindow = 5;
+    /// <summary>
+    /// Two snapshots further apart than three sampling intervals, for example across a stretch
+    /// while the page was inactive, do not belong to the same window; with a 2-second interval the
+    /// limit is 6 seconds.
+    /// </summary>
+    private static readonly TimeSpan CpuGap = MetricsStore.Interval * 3;
     private readonly Queue<double> _recentCpu = new();
     /// <summary>
     /// Holds the timestamp of the last enqueued snapshot so the same snapshot is never counted
@@ -143,8 +151,8 @@
     private DateTime _lastCpuSample;
 
     /// <summary>
-    /// Returns the minimum of the last five distinct snapshots' total CPU, so one spike cannot
-    /// raise it; e.g. 95, 97, 40, 96, 98 gives 40.
+    /// Returns the minimum of the last five consecutive snapshots' total CPU, so one spike cannot
+    /// raise it; e.g. 95, 97, 40, 96, 98 gives 40. A gap wider than CpuGap restarts the window.
     /// </summary>
     private double SustainedCpu(SystemSnapshot s)
     {
@@ -152,13 +160,17 @@
         // skip the enqueue.
         if (s.Timestamp != _lastCpuSample)
         {
+            // A gap wider than CpuGap, or a clock that jumped backwards, empties the window so
+            // samples from before the gap are not mixed with fresh ones.
+            if ((s.Timestamp - _lastCpuSample).Duration() > CpuGap)
+                _recentCpu.Clear();
             _lastCpuSample = s.Timestamp;
             _recentCpu.Enqueue(s.Cpu.Total);
             while (_recentCpu.Count > CpuWindow)
                 _recentCpu.Dequeue();
         }
-        // Until five samples have been collected the value is 0, which keeps a sustained-load
-        // alert from firing early.
+        // Until five consecutive samples have been collected, at start-up or after a gap, the
+        // value is 0, which keeps a sustained-load alert from firing early.
         return _recentCpu.Count == CpuWindow ? _recentCpu.Min() : 0;
     }
 
@@ -174,6 +186,10 @@
     private readonly List<SegmentMeter> _coreMeters = new();
     private readonly Sparkline _cpuSpark = new(34) { Max = 100 };
     private readonly StatRow _cpuSpeed = new("Hız");
+    /// <summary>
+    /// Shows the same windowed minimum that gates the sustained-load alert.
+    /// </summary>
+    private readonly StatRow _cpuSustained = new("Süregiden yük");
 
     /// <summary>
     /// Lays three readouts side by side with 8 units of spacing.
@@ -208,9 +224,10 @@
             new GaugeText { Text = "yük", Y = 196, FontSize = 17, Weight = FontWeights.SemiBold, Mono = true, Color = Token.Muted, Uppercase = true }
         );
         ToolTipService.SetToolTip(_cores, "Çekirdek başına kullanım");
+        ToolTipService.SetToolTip(_cpuSustained, "Son beş ardışık örneğin en düşüğü; tek bir zirve bu değeri yükseltmez.");
         // The chip at the end of the call is the panel's header badge, which UpdateCpu later sets
-        // to the total load.
-        return K.Panel("\uE9D9", "İşlemci", Stack(14, _cpuDial, Row3(_cpuUser, _cpuSystem, _cpuCores), _cores, _cpuSpark, _cpuSpeed), _cpuChip);
+        // to the total load. The sustained-load row sits last, under the speed row.
+        return K.Panel("\uE9D9", "İşlemci", Stack(14, _cpuDial, Row3(_cpuUser, _cpuSystem, _cpuCores), _cores, _cpuSpark, _cpuSpeed, _cpuSustained), _cpuChip);
     }
 
     private void UpdateCpu(SystemSnapshot s)
@@ -256,6 +273,11 @@
         _cpuSpeed.Value = s.Frequency.MaxMhz > 0
             ? Format.Frequency(s.Frequency.CurrentMhz) + " / " + Format.Frequency(s.Frequency.MaxMhz)
             : "—";
+        // The row reads the window SustainedCpu has already advanced for this snapshot. While the
+        // window fills it shows progress, e.g. "ölçülüyor · 3/5", instead of a misleading 0%.
+        _cpuSustained.Value = _recentCpu.Count == CpuWindow
+            ? Pct(_recentCpu.Min())
+            : "ölçülüyor · " + _recentCpu.Count.ToString(Inv) + "/" + CpuWindow.ToString(Inv);
     }
 
     // --- Bellek ---
@@ -659,10 +681,12 @@
 
         _thermalChip.Set("termal · " + DisplayNames.Title(s.Thermal), Tone.ForThermal(s.Thermal));
         // SustainedCpu runs here, once per Update, so its sample window advances before the alerts
-        // are evaluated; the callback forwards an alert's section to Navigate.
+        // are evaluated and before UpdateCpu shows it; the callback forwards an alert's section to
+        // Navigate.
         _alertBoard.Set(Alerts.All(s, SustainedCpu(s)), section => Navigate?.Invoke(section));
-        // Each panel reads only the snapshot and the store, so the order of these calls does not
-        // change what they display.
+        // Each panel reads the snapshot and the store; UpdateCpu also reads the sustained-load
+        // window, so it must follow the SustainedCpu call above. Otherwise the order of these
+        // calls does not change what they display.
         UpdateCpu(s);
         UpdateMemory(s);
         UpdateDisk(s);
